On the post-party results screen, the first Next press only jumps the level bar to its final value. Title, icons, statistics, stars, flares and the button itself keep flying in, and a press before the bar has landed is followed by the bar's value animation starting anyway. A press even counts while the screen is still empty. Make the first press bring the whole screen to its finished state at once, with the second press leaving as now. Presses before the content appears should do nothing. An entrance nobody interrupts must look exactly as it does today.

The results screen has a two-stage Next action. While isComplete is false on the level bar, a press calls SetInstProgressValue; once it is true, a press leaves. That reads like "skip the show, then go", but the first stage only knows about the bar. Everything else Play starts is a fire-and-forget HOTween call, so a player who wants the results immediately still watches the rest slide in.

The worst case is a press before the bar has landed. TweenProgressBar resets the bar, waits 0.8 s, flies it in over 0.4 s and only then calls TweenProgressBarValue from OnComplete. Nothing in the Next action cancels that callback. So a press half a second in sets the final value on a bar that has not begun to move, and at 1.2 s the landing starts the value animation regardless. Whether that visibly replays the bar depends on ProgressBarLevel, but the order is plainly wrong: the finishing call comes before the thing it should finish.

There is a second gap earlier in time. The window takes input before Play reveals the content, and the Next action has no notion of that. EnterPointWinScreen calls PlayDelay with 32, so there is a short countdown during which Return or the gamepad button already counts. One press there acts on a hidden bar that Play will reset afterwards, and if SetInstProgressValue marks the bar complete, as it probably does, a second press leaves a screen nobody has seen.

The root cause is that the end state of each animation lives only inside its tween. Each helper except the flare one computes newPos locally, hands it to HOTween and forgets it, and the follow-up work sits in OnComplete handlers. To finish early I need three things per animation: the tween so it can be stopped, the end value so it can be applied, and the follow-up so it still happens. I keep those together in a small EntranceStep and hold the pending ones in a list.

Calling HOTween.Kill() and then ShowContentAll is tempting because both already exist, but it would freeze objects halfway and drop the follow-ups, including the stars lighting up. It would also stop the disco sphere, which is meant to loop. Asking HOTween to complete each tween is another route, but several of these are still waiting out a delay, and I would rather not rest on how the library treats completing a tween that has not started. Killing the individual tween and writing the end value myself is easy to reason about.

With that in place, FinishEntrance drains the list: kill the first pending tween, snap its target, then land it. Landing removes the step and runs its follow-up. It has to drain rather than iterate, because a follow-up may queue another step. The theme icon does this with its pop to 1.6, and each flare does it with its second leg. Both chains are one link long, so the drain ends. On an uninterrupted run the tween's own OnComplete calls the same LandStep, so there is only one path for follow-up work.

Take a press 0.5 s after Play. Today the theme icon is 0.1 s into a 0.3 s linear flight, so it is about a third of the way back from its (-500, 350) offset, at scale 0.8, and it carries on. The bar gets its final value while still 250 units low, and its value tween begins at 1.2 s. With the new lines, the icon is at its resting position at scale 1.6 when the press returns, and the bar is in place with its final value set.

The bar's ordering deserves care. Its follow-up stays TweenProgressBarValue, and FinishEntrance runs it before the Next action calls SetInstProgressValue. That is the same sequence as a press just after the bar lands today, so ProgressBarLevel meets a situation it already handles. I check isComplete again between the two, so a bar that finishes the moment it starts is not finished twice. Even then that press does not leave, because the leaving branch is chosen from the value read at the start.

The condition for leaving does not change. If the bar completes by itself while a flare is still crossing, the next press leaves, as it does now. Flares end at 0.6 + 1 + 0.05 + 0.8 = 2.45 s, and holding the player for decoration would be a step backwards. Requiring an empty step list before leaving would do exactly that, so I do not add it.

For the hidden phase I add a flag that Play sets after queueing everything, and the Next action returns early until then. Remembering an early press and skipping as soon as the content appears is possible, but the button is not on screen yet, so such a press is more likely a leftover from the party than a decision about this screen. Ignoring it also means this action cannot leave before Play has run.

The uninterrupted look has to survive the rewrite, so durations, delays, offsets and eases carry over as they are. The title and people groups name no ease today, so their helpers pass a bare TweenParms and keep the library default rather than inheriting the cubic ease most others use. The 3, 3, 1 to 1, 1, 1 scale appears identically in the title, people and statistics groups, so one helper can serve all three.

The flares change form but not motion. They use relative moves now: flare 1 starts at 1920, moves by -1920 to 0, then by -1920 again. I express the same legs as absolute targets, 0 and then the negated start, with y and z taken from the current position. Flare 2 mirrors it from -1920 through 0 to 1920. Absolute targets matter here because the snap needs a known end value, and a relative step interrupted midway has none to hand.

The sphere rotation stays a plain tween outside the list. It loops with -1 and never lands, so it would have no end to snap to, and it should keep turning after a skip. Destruct already kills every tween before tearing down the helper objects; the pending list is cleared there too, so no step outlives the transforms it points at.

A test should pin four moments. A press before Play leaves isComplete and the window untouched. A press at 0.5 s leaves every group at its resting position, the theme icon at 1.6, the stars lit to the stored count and the flares at -1920, 1920 and -1920, with the bar's value set after its value tween starts. A second press leaves. Finally, with no press at all, the bar lands at 1.2 s, the flares finish at 2.45 s and the list of pending steps is empty afterwards.

@@ -3,8 +3,9 @@
  * a helper object and calls UpdateData, which fills the statistics from CalculationController,
  * reports quest, analytics and achievement values, then resets the calculation state. Content
  * stays hidden until PlayDelay counts down and calls Play, which shows everything and starts
- * staggered HOTween fly-in animations. The Next action, by button, gamepad or Return, has two
- * stages: first it finishes the progress bar, then it saves and leaves. On leaving, the static
+ * staggered HOTween fly-in animations. The Next action, by button, gamepad or Return, is ignored
+ * until then. After that it has two stages: first it finishes all fly-ins and the progress bar,
+ * then it saves and leaves. On leaving, the static
  * unlock helpers either load the disco ball scene with queued reward cards or fade to the world
  * map.
  */
@@ -61,6 +62,25 @@
     private WinLikeGroup _likeGroup;
     private WinPeopleGroup _peopleGroup;
     private WinBackgroundGroup _backgroundGroup;
+    /// <summary>
+    /// False while the content is still hidden; Play sets it once every entrance tween is started.
+    /// </summary>
+    private bool _isPlayed;
+    /// <summary>
+    /// Entrance tweens that have not landed yet, in the order they were started.
+    /// </summary>
+    private readonly List<EntranceStep> _entranceSteps = new List<EntranceStep>();
+
+    /// <summary>
+    /// One entrance tween with what is needed to finish it early: SnapToEnd writes its end value
+    /// directly, and OnLanded, which may be null, is the work that follows the landing.
+    /// </summary>
+    private class EntranceStep
+    {
+        public Tweener Tween;
+        public Action SnapToEnd;
+        public Action OnLanded;
+    }
 
     /// <summary>
     /// Everything else in the window needs these lookups, so Init must run before UpdateData,
@@ -183,11 +203,17 @@
 
     public void ClickNextButtonAction()
     {
-        // The first press while the level bar is still animating jumps it to its final value. Only
-        // a later press, after isComplete is set, leaves the screen.
+        // Until Play has run the content is hidden, so a press has nothing to finish or to leave.
+        if (!_isPlayed) return;
+
+        // The first press while the level bar is still animating brings the whole screen to its
+        // final state. Only a later press, after isComplete is set, leaves the screen.
         if (!_progressBarLevel.isComplete)
         {
-            _progressBarLevel.SetInstProgressValue();
+            FinishEntrance();
+
+            // Landing the bar starts its value tween, so the final value is set after that.
+            if (!_progressBarLevel.isComplete) _progressBarLevel.SetInstProgressValue();
         }
         else
         {
@@ -657,131 +683,162 @@
         TweenProgressBar();
         TweenRedFlare();
         TweenPeopleGroup();
+
+        // Everything is visible and every step is queued, so the Next action counts from here on.
+        _isPlayed = true;
     }
 
     #region Tweens
 
     /// <summary>
-    /// Each tween helper records the object's final position, moves it off by an offset and tweens
-    /// it back, with false meaning an absolute target. Delays stagger the entries: no delay for the
-    /// title, statistics and people groups, then 0.2 s location, 0.3 s likes, 0.4 s theme, level
-    /// and stars, 0.6 s button and flares, and 0.8 s progress bar.
+    /// Starts one entrance tween and keeps it in the pending list until it lands. snapToEnd must
+    /// write the same end value that parms tweens to.
+    /// </summary>
+    private void StartStep(Transform target, float duration, TweenParms parms, Action snapToEnd, Action onLanded)
+    {
+        var step = new EntranceStep
+        {
+            SnapToEnd = snapToEnd,
+            OnLanded = onLanded
+        };
+
+        _entranceSteps.Add(step);
+        step.Tween = HOTween.To(target, duration, parms.OnComplete(() => LandStep(step)));
+    }
+
+    private void LandStep(EntranceStep step)
+    {
+        _entranceSteps.Remove(step);
+        if (step.OnLanded != null) step.OnLanded();
+    }
+
+    /// <summary>
+    /// Puts every pending step at its end value right away and runs the work that follows it.
+    /// </summary>
+    private void FinishEntrance()
+    {
+        // Landing a step can queue another one, such as the theme icon pop, so the list is drained
+        // instead of iterated.
+        while (_entranceSteps.Count > 0)
+        {
+            var step = _entranceSteps[0];
+            step.Tween.Kill();
+            step.SnapToEnd();
+            LandStep(step);
+        }
+    }
+
+    private void MoveStep(Transform target, Vector3 endPos, float duration, TweenParms parms, Action onLanded = null)
+    {
+        StartStep(target, duration, parms.Prop("localPosition", endPos, false),
+            () => target.localPosition = endPos, onLanded);
+    }
+
+    private void ScaleStep(Transform target, Vector3 endScale, float duration, TweenParms parms)
+    {
+        StartStep(target, duration, parms.Prop("localScale", endScale, false),
+            () => target.localScale = endScale, null);
+    }
+
+    /// <summary>
+    /// Records the current position as the landing point, moves the object off by offset and tweens
+    /// it back.
+    /// </summary>
+    private void FlyIn(Transform target, Vector3 offset, float duration, TweenParms parms, Action onLanded = null)
+    {
+        var newPos = target.localPosition;
+        target.localPosition += offset;
+        MoveStep(target, newPos, duration, parms, onLanded);
+    }
+
+    private void ShrinkIn(Transform target)
+    {
+        target.localScale = new Vector3(3f, 3f, 1f);
+        ScaleStep(target, new Vector3(1f, 1f, 1f), 0.5f, new TweenParms());
+    }
+
+    /// <summary>
+    /// The tween methods below start the entrance steps of one group each. Delays stagger the
+    /// entries: no delay for the title, statistics and people groups, then 0.2 s location, 0.3 s
+    /// likes, 0.4 s theme, level and stars, 0.6 s button and flares, and 0.8 s progress bar.
     /// </summary>
     private void TweenTitleGroup()
     {
-        var newPos = _titleGroup.transform.localPosition;
-        _titleGroup.transform.localPosition += new Vector3(0, 200);
-        _titleGroup.transform.localScale = new Vector3(3f, 3f, 1f);
-        HOTween.To(_titleGroup.transform, 0.5f, new TweenParms().Prop("localPosition", newPos, false));
-        HOTween.To(_titleGroup.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f), false));
+        FlyIn(_titleGroup.transform, new Vector3(0, 200), 0.5f, new TweenParms());
+        ShrinkIn(_titleGroup.transform);
     }
 
     private void TweenPeopleGroup()
     {
-        var newPos = _peopleGroup.cachedTransform.localPosition;
-        _peopleGroup.cachedTransform.localPosition += new Vector3(100, 200);
-        _peopleGroup.cachedTransform.localScale = new Vector3(3f, 3f, 1f);
-        HOTween.To(_peopleGroup.cachedTransform, 0.5f, new TweenParms().Prop("localPosition", newPos, false));
-        HOTween.To(_peopleGroup.cachedTransform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f), false));
+        FlyIn(_peopleGroup.cachedTransform, new Vector3(100, 200), 0.5f, new TweenParms());
+        ShrinkIn(_peopleGroup.cachedTransform);
     }
 
     private void DiscoBallTween()
     {
-        var newPos = _discoBall.transform.localPosition;
-        _discoBall.transform.localPosition += new Vector3(0, 150);
-
-        HOTween.To(_discoBall.transform, 2f,
-            new TweenParms().Prop("localPosition", newPos, false).Ease(EaseType.EaseOutCubic));
+        FlyIn(_discoBall.transform, new Vector3(0, 150), 2f, new TweenParms().Ease(EaseType.EaseOutCubic));
         // The sphere rotation is relative, a further -360 degrees each 15 s, and loops forever
-        // until HOTween.Kill.
+        // until HOTween.Kill. It never lands, so it is not an entrance step and outlasts a skip.
         HOTween.To(_discoSphere.transform, 15f,
             new TweenParms().Prop("eulerAngles", new Vector3(0f, -360f, 0f), true).Loops(-1).Ease(EaseType.Linear));
     }
 
     private void TweenStatisticGroup()
     {
-        var newPos = _statisticGroup.cachedTransform.localPosition;
+        var panel = _statisticGroup.cachedTransform;
+        var level = new Vector3(0f, 0f, 0f);
         // The statistics group starts tilted 30 degrees and levels out over 0.6 s, slightly longer
         // than its 0.5 s move and scale tweens.
-        _statisticGroup.cachedTransform.eulerAngles = new Vector3(30f, 0f, 0f);
-        _statisticGroup.cachedTransform.localPosition += new Vector3(0, -200);
-        _statisticGroup.cachedTransform.localScale = new Vector3(3f, 3f, 1f);
-        HOTween.To(_statisticGroup.cachedTransform, 0.5f,
-            new TweenParms().Prop("localPosition", newPos, false).Ease(EaseType.EaseOutCubic));
-        HOTween.To(_statisticGroup.cachedTransform, 0.5f,
-            new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f), false));
-        HOTween.To(_statisticGroup.cachedTransform, 0.6f, new TweenParms()
-            .Prop("eulerAngles", new Vector3(0f, 0f, 0f), false));
+        panel.eulerAngles = new Vector3(30f, 0f, 0f);
+        FlyIn(panel, new Vector3(0, -200), 0.5f, new TweenParms().Ease(EaseType.EaseOutCubic));
+        ShrinkIn(panel);
+        StartStep(panel, 0.6f, new TweenParms().Prop("eulerAngles", level, false),
+            () => panel.eulerAngles = level, null);
     }
 
     private void TweenLocationIcon()
     {
-        var newPos = _locationIcon.cachedTransform.localPosition;
-        _locationIcon.transform.localPosition += new Vector3(-400f, 400f, 0f);
-
-        HOTween.To(_locationIcon.transform, 0.5f,
-            new TweenParms().Prop("localPosition", newPos, false).Ease(EaseType.EaseOutCubic).Delay(0.2f));
+        FlyIn(_locationIcon.cachedTransform, new Vector3(-400f, 400f, 0f), 0.5f,
+            new TweenParms().Ease(EaseType.EaseOutCubic).Delay(0.2f));
     }
 
     private void TweenThemeIcon()
     {
-        var newPos = _themeIcon.cachedTransform.localPosition;
         // The icon starts at scale 0.8 and flies in linearly. Once it lands, a 0.05 s tween pops
         // it to 1.6.
-        _themeIcon.transform.localPosition += new Vector3(-500f, 350f, 0f);
         _themeIcon.cachedTransform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        HOTween.To(_themeIcon.transform, 0.3f,
-            new TweenParms().Prop("localPosition", newPos, false).Ease(EaseType.Linear).Delay(0.4f)
-                .OnComplete(() =>
-                {
-                    HOTween.To(_themeIcon.cachedTransform, 0.05f,
-                        new TweenParms()
-                            .Prop("localScale", new Vector3(1.6f, 1.6f, 1.6f), false)
-                            .Ease(EaseType.EaseInBack));
-                }));
+        FlyIn(_themeIcon.cachedTransform, new Vector3(-500f, 350f, 0f), 0.3f,
+            new TweenParms().Ease(EaseType.Linear).Delay(0.4f),
+            () => ScaleStep(_themeIcon.cachedTransform, new Vector3(1.6f, 1.6f, 1.6f), 0.05f,
+                new TweenParms().Ease(EaseType.EaseInBack)));
     }
 
     private void TweenButton()
     {
-        var newPos = _nextButton.GetButtonComp().transform.localPosition;
-        _nextButton.GetButtonComp().transform.localPosition += new Vector3(200f, -200f, 0);
-
-        HOTween.To(_nextButton.GetButtonComp().transform, 0.5f,
-            new TweenParms().Prop("localPosition", newPos, false).Ease(EaseType.EaseOutCubic).Delay(0.6f));
+        FlyIn(_nextButton.GetButtonComp().transform, new Vector3(200f, -200f, 0), 0.5f,
+            new TweenParms().Ease(EaseType.EaseOutCubic).Delay(0.6f));
     }
 
     private void TweenLevelGroup()
     {
-        var newPos = _levelGroup.cachedTransform.localPosition;
-        _levelGroup.cachedTransform.localPosition += new Vector3(-300f, -300f, 0f);
-
-        HOTween.To(_levelGroup.cachedTransform, 0.5f,
-            new TweenParms().Prop("localPosition", newPos, false).Ease(EaseType.EaseOutCubic).Delay(0.4f));
+        FlyIn(_levelGroup.cachedTransform, new Vector3(-300f, -300f, 0f), 0.5f,
+            new TweenParms().Ease(EaseType.EaseOutCubic).Delay(0.4f));
     }
 
     private void TweenLikeGroup()
     {
-        var newPos = _likeGroup.cachedTransform.localPosition;
-        _likeGroup.cachedTransform.localPosition += new Vector3(-150f, -200f, 0f);
-
-        HOTween.To(_likeGroup.cachedTransform, 0.5f,
-            new TweenParms().Prop("localPosition", newPos, false).Ease(EaseType.EaseOutCubic).Delay(0.3f));
+        FlyIn(_likeGroup.cachedTransform, new Vector3(-150f, -200f, 0f), 0.5f,
+            new TweenParms().Ease(EaseType.EaseOutCubic).Delay(0.3f));
     }
 
     private void TweenStarsGroup()
     {
         // Stars are switched off before the fly-in and lit up to the stored count only when it
-        // completes.
+        // lands.
         _starsGroup.DeActivateStars();
-        var newPos = _starsGroup.cachedTransform.localPosition;
-        _starsGroup.cachedTransform.localPosition += new Vector3(0f, 0f, -180f);
-
-        HOTween.To(_starsGroup.cachedTransform, 0.5f,
-            new TweenParms().Prop("localPosition", newPos, false).Ease(EaseType.EaseOutCubic).Delay(0.4f)
-                .OnComplete(() =>
-                {
-                    _starsGroup.ActivateStars(_activeStarts);
-                }));
+        FlyIn(_starsGroup.cachedTransform, new Vector3(0f, 0f, -180f), 0.5f,
+            new TweenParms().Ease(EaseType.EaseOutCubic).Delay(0.4f),
+            () => _starsGroup.ActivateStars(_activeStarts));
     }
 
     private void TweenProgressBar()
@@ -789,46 +846,32 @@
         // The bar is reset before its fly-in, and its value tween starts only after the bar lands,
         // which drives the isComplete check in the Next action.
         _progressBarLevel.Reset();
-
-        var newPos = _progressBarLevel.clip.transform.localPosition;
-        _progressBarLevel.clip.transform.localPosition += new Vector3(-50f, -250f, 0f);
-
-        HOTween.To(_progressBarLevel.clip.transform, 0.4f,
-            new TweenParms().Prop("localPosition", newPos, false)
-                .Ease(EaseType.EaseOutCubic).Delay(0.8f)
-                .OnComplete(_progressBarLevel.TweenProgressBarValue));
+        FlyIn(_progressBarLevel.clip.transform, new Vector3(-50f, -250f, 0f), 0.4f,
+            new TweenParms().Ease(EaseType.EaseOutCubic).Delay(0.8f),
+            _progressBarLevel.TweenProgressBarValue);
     }
 
     private void TweenRedFlare()
     {
-        // Flares start a screen width off to alternating sides. Two relative moves of 1920 each
-        // carry them to the centre and then off the far side. Example: flare 1 goes from 1920 to 0
-        // to -1920.
-        _redFlare1.transform.localPosition = new Vector3(1920f, _redFlare1.cachedTransform.localPosition.y, _redFlare1.cachedTransform.localPosition.z);
-        _redFlare2.cachedTransform.localPosition = new Vector3(-1920f, _redFlare2.cachedTransform.localPosition.y, _redFlare2.cachedTransform.localPosition.z);
-        _redFlare3.cachedTransform.localPosition = new Vector3(1920f, _redFlare3.cachedTransform.localPosition.y, _redFlare3.cachedTransform.localPosition.z);
-
-        HOTween.To(_redFlare1.cachedTransform, 1f,
-            new TweenParms().Prop("localPosition", new Vector3(-1920f, 0f, 0f), true).Ease(EaseType.EaseOutCirc).Delay(0.6f)
-                .OnComplete(() =>
-                {
-                    HOTween.To(_redFlare1.cachedTransform, 0.8f,
-                        new TweenParms().Prop("localPosition", new Vector3(-1920f, 0f, 0f), true).Ease(EaseType.EaseInCirc).Delay(0.05f));
-                }));
-        HOTween.To(_redFlare2.cachedTransform, 1f,
-            new TweenParms().Prop("localPosition", new Vector3(1920f, 0f, 0f), true).Ease(EaseType.EaseOutCirc).Delay(0.6f)
-                .OnComplete(() =>
-                {
-                    HOTween.To(_redFlare2.cachedTransform, 0.8f,
-                        new TweenParms().Prop("localPosition", new Vector3(1920f, 0f, 0f), true).Ease(EaseType.EaseInCirc).Delay(0.05f));
-                }));
-        HOTween.To(_redFlare3.cachedTransform, 1f,
-            new TweenParms().Prop("localPosition", new Vector3(-1920f, 0f, 0f), true).Ease(EaseType.EaseOutCirc).Delay(0.6f)
-                .OnComplete(() =>
-                {
-                    HOTween.To(_redFlare3.cachedTransform, 0.8f,
-                        new TweenParms().Prop("localPosition", new Vector3(-1920f, 0f, 0f), true).Ease(EaseType.EaseInCirc).Delay(0.05f));
-                }));
+        // Flares start a screen width off to alternating sides.
+        SweepFlare(_redFlare1.cachedTransform, 1920f);
+        SweepFlare(_redFlare2.cachedTransform, -1920f);
+        SweepFlare(_redFlare3.cachedTransform, 1920f);
+    }
+
+    /// <summary>
+    /// Two steps carry the flare from startX to the centre and then off the far side. Example: a
+    /// start of 1920 goes to 0 and then to -1920.
+    /// </summary>
+    private void SweepFlare(Transform flare, float startX)
+    {
+        var pos = flare.localPosition;
+        flare.localPosition = new Vector3(startX, pos.y, pos.z);
+
+        MoveStep(flare, new Vector3(0f, pos.y, pos.z), 1f,
+            new TweenParms().Ease(EaseType.EaseOutCirc).Delay(0.6f),
+            () => MoveStep(flare, new Vector3(-startX, pos.y, pos.z), 0.8f,
+                new TweenParms().Ease(EaseType.EaseInCirc).Delay(0.05f)));
     }
 
     #endregion Tweens
@@ -854,6 +897,8 @@
         // HOTween.Kill with no arguments stops every running tween, including the looping sphere
         // rotation, so none can act on destroyed objects.
         HOTween.Kill();
+        // The killed tweens never land, so their steps are dropped with them.
+        _entranceSteps.Clear();
         // Stops input polling, so a key press can no longer trigger the Next action on a destroyed
         // window.
         FrameCreator.RemoveNormal(InputUpdate);
